Print-fee settings can be looked up while another window saves, and the shared list is not safe for that. While a setting is being updated, it is briefly missing, so a lookup can return a different setting or none. Saving before the settings have been loaded also lists an added setting twice, and can report a loading failure although the save succeeded. Lookups should always see a complete set, and a successful save should neither depend on nor trigger a load. Each lookup also copies and sorts everything, which should stop. Lookup results must remain the lowest-ID match.

The settings live in one static list, so every instance of this class works on the same object. The three write methods change that list in place once the data layer has accepted the change, and the lookup by machine and customer copies it, filters the copy and sorts it. Nothing coordinates these steps. The list is only dependable if all reads and writes happen to run on one thread, and nothing in this code promises that.

The update shows the problem most clearly. It calls RemoveAll for the ID and then Add for the caller's object, as two separate steps on the shared list. Between them the setting does not exist as far as any reader can tell. The copy at the top of the lookup protects the shared list from the sort, but it offers no protection against being taken at that moment.

Take two settings: ID 1 for machine 2 and customer 4, and ID 3 for machine 2 and customer 9. Someone updates ID 1. Under the present lines the list goes from 1, 3 to just 3 and then to 3, 1. A lookup for machine 2 with a null customer that lands in the middle returns ID 3, and one for machine 2 and customer 4 returns null. For a fee calculation, either is a wrong answer that leaves no trace.

The second weakness is the list that has not been loaded yet. The add method writes to the data layer first and only then asks for the cache, which triggers the load if the field is still null. That load already contains the new row, and the method then adds the caller's object on top. With 1 and 3 stored and a new setting that receives ID 4, the list ends up as 1, 3, 4, 4. I infer that the data layer puts the new ID on the object; that still has to be checked.

The same ordering has a worse side. The cache is fetched outside the try block of the write, so if the load fails, its exception leaves the add, delete or update method even though the store has already accepted the change. The user sees a failure and may well enter the same setting again. A save that succeeded has no reason to depend on reading every setting back, so with no list in memory there is simply nothing to mirror.

My answer is to treat each list as finished once it is published. MirrorToCache copies the current list, applies the removal and the insertion to the copy, and assigns the copy to the field in one step. A reader holds either the old list or the new one, and both are complete. In the example above, the list 1, 3 is replaced directly by another 1, 3 that holds the updated object, so the lookup for machine 2 finds ID 1 whichever list it gets.

I could put a lock around every read and write and keep changing the list in place. That would make lookups wait for each other, and for database calls if the lock covered those as well. Settings are probably read far more often than they are edited, so copying on a write is the cheaper side to burden. The field becomes volatile so that a reader on another thread picks up the newly published list.

Writers still need a lock, and it has to cover the data-layer call as well as the mirroring. If only the mirroring were locked, a first load could run between the insert and the mirror, pick up the new row, and then receive it a second time. Holding cacheLock over both, and over the load, closes that gap. The cost is that two saves run one after the other and a first load waits for a running save; once the list is loaded, lookups take no lock.

I considered a dictionary keyed by ID, which would rule out duplicates by construction. It would also make the class rely on every added object carrying a distinct ID, and the present add makes no such demand. If the data layer left the ID unset, two additions would collide. An ordered list accepts that case as today's list does, so I keep the list and place a new entry after any that share its ID.

Once the list is always in ID order, the lookup becomes simple. The load sorts by PrintFeeCalculateID, and the helper inserts before the first larger ID or at the end when there is none. The first entry that passes both filters is therefore the one with the lowest ID, which is exactly what the copy and sort produce now. A null machine or customer still means that filter is skipped, and no match still gives null. The default expression window, which asks for machine 0 and customer 0, gets the same answer as before.

One difference is noticeable. After a save with nothing loaded, the next lookup returns an object read from the store, not the instance the caller passed in. With a loaded list, the caller's own instance still goes in, as it does now. Entries also remain live objects: code that changes a fetched setting's properties before saving changes what others see. Copying on every read would be a separate decision, so I leave that alone. The failure texts of the write methods and the check for zero affected rows stay the same.

Tests should start with no list loaded, add a setting and check that it is present once after the next lookup, and that a failing load does not make the add throw. With IDs 1 and 3 loaded, updating ID 1 must leave the lookup for machine 2 and a null customer returning ID 1, and deleting ID 1 must make it return ID 3. A list held by a reader before an update must be unchanged afterwards. A rejected write must leave the published list as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds print-fee calculation settings in a static list loaded once from the data layer. Each
- * successful add, delete and update is mirrored into that list. The lookup by machine and customer
- * picks the lowest-ID match among the cached settings.
+ * Holds print-fee calculation settings in a static list loaded once from the data layer and kept in
+ * ID order. Each successful add, delete and update publishes a new list, so a list that a reader
+ * already holds never changes. The lookup by machine and customer picks the lowest-ID match among
+ * the cached settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,42 @@
         }
 
         //缓存
-        static List<PrintFeeCalculate> cache = null;
+        // A published list is never modified, so readers need no lock. Writers and the first load
+        // hold cacheLock across the data-layer call, so no load can fall between a write and its
+        // mirroring.
+        static readonly object cacheLock = new object();
+        static volatile List<PrintFeeCalculate> cache = null;
+
+        // Call with cacheLock held. Publishes a copy of the list without removedID and with added
+        // placed in ID order.
+        void MirrorToCache(int? removedID, PrintFeeCalculate added)
+        {
+            // Nothing is loaded yet, and the first load will read the change from the database.
+            if (cache == null)
+                return;
+            List<PrintFeeCalculate> next = new List<PrintFeeCalculate>(cache);
+            if (removedID != null)
+                next.RemoveAll(d => d.PrintFeeCalculateID == removedID.Value);
+            if (added != null)
+            {
+                int index = next.FindIndex(d => d.PrintFeeCalculateID > added.PrintFeeCalculateID);
+                next.Insert(index < 0 ? next.Count : index, added);
+            }
+            cache = next;
+        }
+
         List<PrintFeeCalculate> GetPrintFeeCalculateCache()
         {
             if (cache == null) //没数据就从数据库加载一遍
             {
                 try
                 {
-                    cache = pCalculateDal.GetAllPrintFeeCalculate();
+                    lock (cacheLock)
+                    {
+                        // Another thread may have finished loading while this one waited.
+                        if (cache == null)
+                            cache = pCalculateDal.GetAllPrintFeeCalculate().OrderBy(d => d.PrintFeeCalculateID).ToList();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -44,29 +73,35 @@
         {
             try
             {
-                pCalculateDal.AddPrintFeeCalculate(pCalculate);
+                lock (cacheLock)
+                {
+                    pCalculateDal.AddPrintFeeCalculate(pCalculate);
+                    // This runs only after the data-layer add returns, so a failed insert never
+                    // reaches the cache.
+                    MirrorToCache(null, pCalculate);
+                }
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, "添加印工费用计算设置失败");
             }
-            // This runs only after the data-layer add returns, so a failed insert never reaches
-            // the cache.
-            GetPrintFeeCalculateCache().Add(pCalculate);
         }
 
         public void DeletePrintFeeCalculate(int pCalculateID)
         {
             try
             {
-                if (pCalculateDal.DeletePrintFeeCalculate(pCalculateID) <= 0)
-                    throw new BllException("删除印工费用计算设置失败");
+                lock (cacheLock)
+                {
+                    if (pCalculateDal.DeletePrintFeeCalculate(pCalculateID) <= 0)
+                        throw new BllException("删除印工费用计算设置失败");
+                    MirrorToCache(pCalculateID, null);
+                }
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, "删除印工费用计算设置失败");
             }
-            GetPrintFeeCalculateCache().RemoveAll(d => d.PrintFeeCalculateID == pCalculateID);
         }
 
         public void UpdatePrintFeeCalculate(PrintFeeCalculate pCalculate)
@@ -75,17 +110,18 @@
             {
                 // Zero updated rows counts as failure, and that BllException is also routed
                 // through HandleException below.
-                if (pCalculateDal.UpdatePrintFeeCalculate(pCalculate) <= 0)
-                    throw new BllException("修改印工费用计算设置失败");
+                lock (cacheLock)
+                {
+                    if (pCalculateDal.UpdatePrintFeeCalculate(pCalculate) <= 0)
+                        throw new BllException("修改印工费用计算设置失败");
+                    // Swaps in the caller's object in a single step for readers.
+                    MirrorToCache(pCalculate.PrintFeeCalculateID, pCalculate);
+                }
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, "修改印工费用计算设置失败");
             }
-            // Removing and then adding swaps in the caller's object and moves it to the end of the
-            // list.
-            GetPrintFeeCalculateCache().RemoveAll(d => d.PrintFeeCalculateID == pCalculate.PrintFeeCalculateID);
-            GetPrintFeeCalculateCache().Add(pCalculate);
         }
 
         public PrintFeeCalculate GetPrintFeeCalculate(int pCalculateID)
@@ -95,19 +131,13 @@
 
         public PrintFeeCalculate GetPrintFeeCalculateByMachine(int? machineID, int? customer)
         {
-            // The copy stops the Sort below from reordering the shared cache when both filters are
-            // null and FindAll never runs.
-            List<PrintFeeCalculate> list = new List<PrintFeeCalculate>(GetPrintFeeCalculateCache());
-            if (machineID != null)
-                list = list.FindAll(d => d.PrintMachine == machineID.Value);
             // Each null filter is skipped, so passing both as null considers every setting.
-            if (customer != null)
-                list = list.FindAll(d => d.Customer == customer.Value);
-            // Sorting by ID makes the result the lowest ID. With ID 3 (machine 2, customer 9) and
-            // ID 1 (machine 2, customer 4), machine 2 with customer null returns ID 1, while
-            // customer 9 returns ID 3.
-            list.Sort((a, b) => a.PrintFeeCalculateID.CompareTo(b.PrintFeeCalculateID));
-            return list.FirstOrDefault();
+            // The cache is in ID order, so the first match has the lowest ID. With ID 3 (machine 2,
+            // customer 9) and ID 1 (machine 2, customer 4), machine 2 with customer null returns
+            // ID 1, while customer 9 returns ID 3.
+            return GetPrintFeeCalculateCache().FirstOrDefault(d =>
+                (machineID == null || d.PrintMachine == machineID.Value)
+                && (customer == null || d.Customer == customer.Value));
         }
     }
 }
